Any of the four queries can be wrapped and sent with its inputs missing: no patient, a patient without an id, or a document request with an empty or blank document id. Nothing stops this. The only sign is an empty answer that looks like a genuine one. For example, GetDocumentQuery returns an empty byte array either way, and GetKbsInfoQuery returns null.

Callers need a way to ask a query, before sending it, which inputs are missing, with readable reasons. They also need a way to build the container that refuses an unanswerable query. Existing container creation and parsing must keep working unchanged.

Each query's CreateContainer does one thing: it puts `this` into the query's own slot of a new CQContainer. It never looks at what the query carries. A FindPatientQuery with a null Patient, a GetKbsInfoQuery whose patient has an empty Id, and a GetDocumentQuery whose UniqueId is still "" all wrap as happily as complete ones. The UniqueId setter rejects only null, through ProtoPreconditions.CheckNotNull. Empty and blank strings pass, and the field starts out as "".

Missing inputs matter because the read side cannot tell an unanswerable query from an empty answer. GetDocumentQuery.GetResult turns a missing Bytes slot into `new byte[0]`. GetKbsInfoQuery.GetResult and FindPatientQuery.GetResult return null. GetSessionInfoQuery.GetResult builds a GetSessionResult whose three parts are all null. Elsewhere in the program a document query is built as `new GetDocumentQuery { UniqueId = document.UniqueId }`, and an empty id there would travel all the way out and come back as zero bytes.

I want each query to report its own input problems as a list of readable strings, in a fixed order. I also want a boolean shortcut for that report, and a checked variant of container creation that throws InvalidOperationException naming the query and every problem. The plain CreateContainer stays exactly as it is. I choose a list over a single boolean so a caller can log or show all problems at once rather than fixing them one by one.

The code offers two other places for the check, and I reject both. The first is CreateContainer itself. Making it throw would change behaviour for every existing caller that wraps a query today. FindPatientQuery.ClearSensibleData also returns CloneWithoutPatient, which is probably a copy with no patient. Any flow that wraps such a derived copy would start failing. Keeping the check opt-in avoids breaking anything that works now.

The second place is the property setters. Parsing goes through them: InternalMergeFrom assigns `UniqueId = input.ReadString()` and sets Patient on first sight of tag 10. At the protocol level an empty string is the legitimate way to say "unset". Rejecting it in a setter would make valid wire data unparseable.

I also keep the new members off the ICQMessage interface. That interface is defined elsewhere, and the container clearly handles other message kinds as well, such as FindDocuments and WriteOptOutEnd. Those probably implement the same interfaces, and adding a member there would force changes far outside these four classes. The new members go on the four classes only.

The rules differ per query, and they follow from what each query is for. GetKbsInfoQuery and GetSessionInfoQuery need a patient, and that patient needs a non-blank Id. Both expose PatientId publicly, and their whole purpose is to look something up for a known patient. GetDocumentQuery needs the same patient check plus a non-blank UniqueId. The patient requirement rests on the class carrying the patient as field 1 and on the patient id probably being used to route the request. A blank UniqueId names no document.

FindPatientQuery is different. Its patient is the search input, so requiring an id would defeat a search that is meant to find one. For it I only require a patient that carries at least some data, and I test that with the patient's own CalculateSize being zero. A freshly constructed PatientInfo writes nothing, so its size is 0. Any set field makes the size positive.

To avoid writing the same patient check four times, I put the shared pieces in a small internal static helper class at the end of the namespace. It has three parts: a patient check with a flag for whether the id is required, a non-blank text check, and the throw that joins the messages. The classes themselves only assemble the list in their own order, patient first, then UniqueId. The helper needs List, IReadOnlyList, InvalidOperationException and string.IsNullOrWhiteSpace, so the file gains `using System;` and `using System.Collections.Generic;` in sorted order next to the existing System imports.

Some examples. Take `new GetDocumentQuery { UniqueId = "abc" }` with no patient. Today CreateContainer returns a container with GetDocument set, and the eventual result is probably an empty byte array. With the new code, CreateContainer returns the same container, but the error list holds the single entry "Patient is not set.". The checked creation throws "GetDocumentQuery cannot be sent: Patient is not set.". Now take a GetKbsInfoQuery whose Patient is `new Model.PatientInfo()`. The list is "Patient.Id is empty.". For a FindPatientQuery with that same empty patient, the list is "Patient carries no search data.", because the empty patient's size is 0. A GetDocumentQuery with neither input yields two entries in order: "Patient is not set." then "UniqueId is empty.".

There are several edge cases. A UniqueId of three spaces has Length 3, so InternalWriteTo would write it under tag 18, yet I treat it as blank and invalid, because whitespace names no document. A patient that holds only unknown fields has a positive size and counts as carrying search data. I accept that, because the check is about obvious omissions, not about interpreting unknown content. A null patient short-circuits, so there is no second message about its id. The boolean shortcut recomputes the list on each call. That is cheap, and it avoids caching state that would go stale when Patient or UniqueId changes.

Nothing on the wire changes. No field, tag, descriptor index, Equals, GetHashCode, CalculateSize or MergeFrom is touched. The new property is a plain C# member that is not in the descriptor, so JsonFormatter's diagnostic output through ToString and the reflection type info that lists "Patient" and "UniqueId" stay as they are. The header comment and the class summaries should mention the new pre-send check, so readers know it exists and that it is optional.

Tests should cover the following. A fresh instance of each query reports a missing patient. A GetDocumentQuery lists the patient and UniqueId problems in that order. A whitespace UniqueId is reported. FindPatientQuery accepts a patient with any one field set but rejects an empty one, and it does not demand an id. For valid queries, the list is empty, the boolean is true, and checked creation returns a container equal to what CreateContainer gives. Checked creation on an invalid query throws InvalidOperationException whose message contains the class name and every problem. Plain CreateContainer still wraps an invalid query without complaint.

@@ -7,8 +7,13 @@
  * container, and which call is used differs between queries. Serialization, parsing, equality,
  * cloning and merging follow the protobuf wire format, and unrecognized fields are kept in
  * _unknownFields so a read-then-write round trip preserves them.
+ * Before sending, a caller can ask a query which of its inputs are missing or blank, or use the
+ * checked container method, which refuses to wrap a query that could not be answered. Plain
+ * CreateContainer and parsing are unaffected and still accept incomplete queries.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Query answered by a PatientInfo read from the result container's Patient slot; its only wire
-    /// field is the patient used as the search input.
+    /// field is the patient used as the search input. Its input check needs a patient carrying
+    /// some data, but not necessarily an id.
     /// </summary>
     public sealed class FindPatientQuery : IQuery<Model.PatientInfo>, IQuery, ICQMessage, ICQMessage<Model.PatientInfo>, ICQMessageWithPatient, IMessage<FindPatientQuery>, IBufferMessage
     {
@@ -54,6 +60,32 @@
             // Each query type fills its own slot of the container: FindPatient here, and
             // GetDocument, GetKbsInfo or GetSessionInfo in the classes below.
             return new CQContainer() { FindPatient = this };
+        }
+
+        /// <summary>
+        /// Lists the problems with this query's inputs; an empty list means the query can be sent.
+        /// A search needs a patient that carries at least some data, but it need not carry an id.
+        /// </summary>
+        public IReadOnlyList<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            QueryInputCheck.CheckPatient(Patient, false, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetInputErrors reports nothing; recomputed on every read.
+        /// </summary>
+        public bool HasValidInput => GetInputErrors().Count == 0;
+
+        /// <summary>
+        /// Same as CreateContainer, but throws InvalidOperationException listing every input
+        /// problem instead of wrapping a query that cannot be answered.
+        /// </summary>
+        public CQContainer CreateCheckedContainer()
+        {
+            QueryInputCheck.ThrowIfInvalid(nameof(FindPatientQuery), GetInputErrors());
+            return CreateContainer();
         }
 
         public Model.PatientInfo GetResult(CQResultContainer resultContainer)
@@ -274,7 +306,7 @@
 
     /// <summary>
     /// Query answered by a document's bytes; it carries the patient (field 1) and the document's
-    /// UniqueId (field 2).
+    /// UniqueId (field 2). Its input check needs a patient with an id and a non-blank UniqueId.
     /// </summary>
     public sealed class GetDocumentQuery : IQuery<byte[]>, IQuery, ICQMessage, ICQMessage<byte[]>, ICQMessageWithPatient, IMessage<GetDocumentQuery>, IBufferMessage
     {
@@ -302,6 +334,34 @@
         public CQContainer CreateContainer()
         {
             return new CQContainer() { GetDocument = this };
+        }
+
+        /// <summary>
+        /// Lists the problems with this query's inputs, patient first and then UniqueId; an empty
+        /// list means the query can be sent. A blank UniqueId is reported even though a
+        /// whitespace-only id would still be written to the wire, since it names no document.
+        /// </summary>
+        public IReadOnlyList<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            QueryInputCheck.CheckPatient(Patient, true, errors);
+            QueryInputCheck.CheckText(UniqueId, nameof(UniqueId), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetInputErrors reports nothing; recomputed on every read.
+        /// </summary>
+        public bool HasValidInput => GetInputErrors().Count == 0;
+
+        /// <summary>
+        /// Same as CreateContainer, but throws InvalidOperationException listing every input
+        /// problem instead of wrapping a query whose result would only be an empty byte array.
+        /// </summary>
+        public CQContainer CreateCheckedContainer()
+        {
+            QueryInputCheck.ThrowIfInvalid(nameof(GetDocumentQuery), GetInputErrors());
+            return CreateContainer();
         }
 
         public byte[] GetResult(CQResultContainer resultContainer)
@@ -541,7 +601,7 @@
 
     /// <summary>
     /// Query answered by a KbsInfo read from the result container's Kbs slot; its only field is the
-    /// patient.
+    /// patient. Its input check needs a patient with a non-blank id.
     /// </summary>
     public sealed class GetKbsInfoQuery : IQuery<Model.KbsInfo>, IQuery, ICQMessage, ICQMessage<Model.KbsInfo>, ICQMessageWithPatient, IMessage<GetKbsInfoQuery>, IBufferMessage
     {
@@ -573,6 +633,32 @@
         public CQContainer CreateContainer()
         {
             return new CQContainer() { GetKbsInfo = this };
+        }
+
+        /// <summary>
+        /// Lists the problems with this query's inputs; an empty list means the query can be sent.
+        /// The KBS lookup needs a patient whose id is set and not blank.
+        /// </summary>
+        public IReadOnlyList<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            QueryInputCheck.CheckPatient(Patient, true, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetInputErrors reports nothing; recomputed on every read.
+        /// </summary>
+        public bool HasValidInput => GetInputErrors().Count == 0;
+
+        /// <summary>
+        /// Same as CreateContainer, but throws InvalidOperationException listing every input
+        /// problem instead of wrapping a query that cannot be answered.
+        /// </summary>
+        public CQContainer CreateCheckedContainer()
+        {
+            QueryInputCheck.ThrowIfInvalid(nameof(GetKbsInfoQuery), GetInputErrors());
+            return CreateContainer();
         }
 
         public Model.KbsInfo GetResult(CQResultContainer resultContainer)
@@ -764,7 +850,7 @@
 
     /// <summary>
     /// Query whose result bundles the session, patient and KBS information read from three slots of
-    /// one result container.
+    /// one result container. Its input check needs a patient with a non-blank id.
     /// </summary>
     public sealed class GetSessionInfoQuery : IQuery<GetSessionResult>, IQuery, ICQMessage, ICQMessage<GetSessionResult>, ICQMessageWithPatient, IMessage<GetSessionInfoQuery>, IBufferMessage
     {
@@ -782,6 +868,32 @@
         public CQContainer CreateContainer()
         {
             return new CQContainer() { GetSessionInfo = this };
+        }
+
+        /// <summary>
+        /// Lists the problems with this query's inputs; an empty list means the query can be sent.
+        /// The session lookup needs a patient whose id is set and not blank.
+        /// </summary>
+        public IReadOnlyList<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            QueryInputCheck.CheckPatient(Patient, true, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetInputErrors reports nothing; recomputed on every read.
+        /// </summary>
+        public bool HasValidInput => GetInputErrors().Count == 0;
+
+        /// <summary>
+        /// Same as CreateContainer, but throws InvalidOperationException listing every input
+        /// problem instead of wrapping a query whose result would hold only null parts.
+        /// </summary>
+        public CQContainer CreateCheckedContainer()
+        {
+            QueryInputCheck.ThrowIfInvalid(nameof(GetSessionInfoQuery), GetInputErrors());
+            return CreateContainer();
         }
 
         public GetSessionResult GetResult(CQResultContainer resultContainer)
@@ -984,4 +1096,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared checks behind the queries' input validation. Each query collects readable problems
+    /// with the inputs it is about to send, and the checked container methods refuse to build a
+    /// container while any problem remains. Nothing here touches the wire format.
+    /// </summary>
+    internal static class QueryInputCheck
+    {
+        /// <summary>
+        /// Adds a problem when the patient is absent; otherwise, when an id is required, when the
+        /// id is empty or blank, and when no id is required, when the patient carries no data at
+        /// all. A missing patient yields only one message.
+        /// </summary>
+        internal static void CheckPatient(Model.PatientInfo patient, bool requireId, List<string> errors)
+        {
+            if (patient == null)
+            {
+                errors.Add("Patient is not set.");
+                return;
+            }
+            if (requireId)
+            {
+                if (string.IsNullOrWhiteSpace(patient.Id))
+                {
+                    errors.Add("Patient.Id is empty.");
+                }
+            }
+            else if (patient.CalculateSize() == 0)
+            {
+                // An empty patient writes no bytes, so a search built on it has nothing to match.
+                errors.Add("Patient carries no search data.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the text is null, empty or only whitespace.
+        /// </summary>
+        internal static void CheckText(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the query and every problem, in the order they
+        /// were collected; does nothing when the list is empty.
+        /// </summary>
+        internal static void ThrowIfInvalid(string queryName, IReadOnlyList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(queryName + " cannot be sent: " + string.Join(" ", errors));
+        }
+    }
 }
